In a long sync list, every row looks the same whether the user has changed its action or it still follows the proposal. Finding the rows you changed means opening each menu, and the menu itself does not mark the current choice. "Zurücksetzen" is always enabled and gives no hint of what it returns to. Changed rows should stand out, with the proposal named in the button tooltip. The menu should mark the current action. Reset should show the proposal's icon and be enabled only when there is something to reset. When it is disabled, clicking it no longer raises the change notification.

Today the row tells the user one thing about the action: the icon and tooltip on buttonAktion, which UpdateAktionsSymbol derives from the current Aktion alone. StandardAktion, the proposal, only drives which items contextMenuStrip1_Opening puts into the menu. So a row proposed as UeberschreibenOutlook and switched to Keine looks exactly like a row that was proposed as Keine from the start. The surrounding form filters rows by Aktion only, so it does not help either. For someone who reviews dozens of pairs and changes a few, there is no way to find those few again except by opening every menu and remembering the proposals.

The menu has the same blind spot. Its items are reused between openings. They are cleared and re-added, but nothing marks which of them matches the current Aktion. Zurücksetzen is always enabled, has no image, and its text does not say what it resets to. Clicking it when nothing was changed still raises TerminAktionVeraendert, which makes the form filter again for nothing.

I want the row itself to show "this deviates from the proposal", and the menu to show "this is what is selected" and "this is what reset brings back". All of this is the control's own job. It already owns both values, the icon mapping and the menu, so nothing outside has to change.

For the row marker I use the button panel's background. panel1 already has its own grey, Color.FromArgb(230, 230, 230), set in InitializeComponent. It sits in the middle of the row and is the one part of the row this control paints itself, since the two sides belong to UserControlTermin. I keep two static colours: the existing grey for a row that follows the proposal, and a light amber, 255/224/160, for a changed row. UpdateAktionsSymbol is the right place to set the colour. The setter calls it, and so does every menu handler, and the reset and custom-edit handlers call it only after they switch the right side. So the marker is always computed after the visible state has settled. I update its doc comment so it no longer claims to look only at Aktion. I also mend the setter's comment: a null value now also leaves the change marker as it was.

What counts as "changed" needs care. The obvious test is Aktion != StandardAktion, but one path slips through it. A user makes a custom edit, so Aktion becomes Benutzer and the right side shows TerminBenutzerdefiniert. Then the user picks the proposed direction from the menu. The direction handlers deliberately do not switch the right side back, so the row shows a custom version while Aktion equals StandardAktion again. That row is not back on the proposal, and reset is still the only way to bring the original back.

So the check becomes a small method. It returns true when Aktion differs from StandardAktion. It also returns true when Aktion is not Benutzer and the right side does not hold the very same TerminQuavilio object. I compare with Object.ReferenceEquals because the setter and reset assign that exact instance. It also sidesteps any equality operator the appointment type might define. This relies on userControlTermin2.QuavilioTermin returning what was assigned, which the existing buttonVergleich.Enabled line probably already relies on.

The Benutzer exclusion matters when StandardAktion itself is Benutzer. The setter then shows the custom version on the right by design, and that row must not light up. A NeuInQuavilio pair has no Quavilio original, so both sides of the comparison are null, ReferenceEquals gives true, and the row counts as unchanged, as it should.

The tooltip gets a second line naming the proposal, but only when Aktion itself differs and the switch actually set a tooltip. In the default branch the switch calls RemoveAll and leaves no image. I read the current text back with GetToolTip and append a newline and "Vorschlag: " plus the proposal's menu text. That keeps toolTip1 holding only buttonAktion's tooltip, as its field comment promises. The German prefix matches the German item texts that InitializeComponent already uses.

To name the proposal I need a mapping from SyncAktion to the menu item that stands for it. The same mapping serves the check mark and the reset icon. I add one switch method for it. The two overwrite directions map to their items, each conflict variant to its asynchron item, Benutzer, Keine and Loeschen to theirs, and both Neu directions to the shared Neu item. Anything else returns null.

I considered extracting the image and tooltip switch out of UpdateAktionsSymbol and reusing it for the reset item. The menu items already carry the same images, though. conflict_arrow_right sits on the asynchron Quavilio item, new_item on Neu, and so on. So taking the image and text from the mapped item gives the right result without touching the existing switch.

In the Opening handler, after the switch, I first return if e.Cancel was set. Otherwise I clear Checked on all nine items, including ones not in the menu this time, because the item objects outlive each opening. Then I check the item for the current Aktion. Zurücksetzen becomes enabled exactly when the row deviates, using the same method as the marker, so a user is never locked out in the custom-version case above. Its image is set to the proposal item's image, or to null if there is none. I also mend the comment at the top of the handler: the set of items still depends only on StandardAktion, but the check mark and the reset item now follow Aktion.

Here is a worked example. StandardAktion is UeberschreibenOutlook and the user picks Keine. Today the button shows keine_aktion with TooltipKeineAktion, the panel stays 230/230/230, and the next menu lists both directions, custom, none and reset, with nothing marked. With the change, the icon is the same, the panel turns 255/224/160, and the tooltip reads TooltipKeineAktion, a newline and "Vorschlag: In Outlook überschreiben". In the next menu Keine Aktion is checked, and reset is enabled and shows arrow_left. After reset, Aktion is UeberschreibenOutlook again, the panel is grey, the tooltip is plain TooltipSynchronLinks, and the next menu has reset greyed out with "In Outlook überschreiben" checked.

A second example: the same pair after a custom edit, followed by choosing "In Outlook überschreiben". Aktion equals StandardAktion, so the tooltip gets no second line. But the right side still shows the custom version, so the panel stays amber and reset stays enabled. Reset puts TerminQuavilio back, which turns the panel grey.

A few edge cases remain. The menu is cancelled for StandardAktion Keine or Benutzer, so no check marks are set then. The early return avoids touching items of a menu that will not open. A checked item that has an image is drawn by the default renderer with its image framed rather than with a separate tick, which is still a clear mark.

Behaviour callers can notice is limited to one thing. Zurücksetzen can no longer be clicked on an unchanged row, so TerminAktionVeraendert is no longer raised for that no-op. The filter handler in the form only re-filters, so nothing depends on that extra event. No public member or event signature changes.

Tests should pin down several things. The panel colour is grey after assigning an action whose Aktion equals StandardAktion, amber after each menu choice that moves away from it, and grey again after reset. The custom-then-proposal path keeps the row amber with reset enabled. A Benutzer-proposed row is grey. After an opening, exactly one of the nine items is checked, or none when Aktion has no item. The reset item's image is the same object as the proposal item's image.

@@ -71,14 +71,23 @@
     /// clears just that one.
     /// </summary>
     private ToolTip toolTip1;
+    /// <summary>
+    /// Background of the button panel while the row follows the proposal. It equals the colour
+    /// InitializeComponent gives panel1.
+    /// </summary>
+    private static readonly Color FarbePanelVorschlag = Color.FromArgb(230, 230, 230);
+    /// <summary>
+    /// Background of the button panel once the row deviates from the proposal.
+    /// </summary>
+    private static readonly Color FarbePanelGeaendert = Color.FromArgb(255, 224, 160);
 
     public TerminAktion TerminAktion
     {
       get { return FAktion; }
       set
       {
-        // A null value is stored but skips the refresh below, so the sides, icon and compare
-        // button keep their previous state.
+        // A null value is stored but skips the refresh below, so the sides, icon, change marker
+        // and compare button keep their previous state.
         FAktion = value;
         if (FAktion != null)
         {
@@ -110,8 +119,8 @@
     }
 
     /// <summary>
-    /// Maps the current Aktion, not StandardAktion, to the button's image and tooltip. The setter
-    /// calls it, and so does every menu choice.
+    /// Maps the current Aktion to the button's image and tooltip, then tints the button panel when
+    /// the row deviates from StandardAktion. The setter calls it, and so does every menu choice.
     /// </summary>
     private void UpdateAktionsSymbol()
     {
@@ -163,6 +172,14 @@
           toolTip1.RemoveAll();
           break;
       }
+      // A row that deviates from the proposal gets a tinted panel, so changed rows stand out in a
+      // long list without opening each menu.
+      panel1.BackColor = WeichtVomVorschlagAb() ? FarbePanelGeaendert : FarbePanelVorschlag;
+      // The tooltip also names the proposal, but only when Aktion itself differs from it and the
+      // switch above has set a tooltip.
+      ToolStripMenuItem vorschlag = MenuEintragFuer(this.TerminAktion.StandardAktion);
+      if (this.TerminAktion.Aktion != this.TerminAktion.StandardAktion && vorschlag != null && buttonAktion.Image != null)
+        toolTip1.SetToolTip(buttonAktion, toolTip1.GetToolTip(buttonAktion) + Environment.NewLine + "Vorschlag: " + vorschlag.Text);
     }
 
     private void buttonAktion_Click(object sender, EventArgs e)
@@ -177,10 +194,10 @@
       // Clearing first lets each case below show only its own subset, in its own order. The item
       // objects stay referenced by their fields, so they can be added again.
       contextMenuStrip1.Items.Clear();
-      // The choices depend on StandardAktion, the proposed action, so the menu stays the same
-      // however often the user changes Aktion. For example, a pair proposed as
-      // UeberschreibenOutlook offers both directions, custom, none and reset, even while Aktion is
-      // Keine.
+      // The choices depend on StandardAktion, the proposed action, so the set of items stays the
+      // same however often the user changes Aktion; only the check mark and the reset item follow
+      // Aktion. For example, a pair proposed as UeberschreibenOutlook offers both directions,
+      // custom, none and reset, even while Aktion is Keine, and then Keine carries the check mark.
       switch (this.TerminAktion.StandardAktion)
       {
         // The conflict cases offer the conflict variants of both directions and list Quavilio
@@ -236,6 +253,72 @@
           e.Cancel = true;
           break;
       }
+      if (e.Cancel)
+        return;
+      // The items are reused between openings, so every check mark is cleared before the current
+      // action is marked again. Items not in the menu this time are cleared as well.
+      foreach (ToolStripMenuItem eintrag in new ToolStripMenuItem[] {
+        quavilioUeberschreibenToolStripMenuItem,
+        outlookUeberschreibenToolStripMenuItem,
+        benutzerdefiniertToolStripMenuItem,
+        asynchronQuavilioUeberschreibenToolStripMenuItem,
+        asynchronOutlookUeberschreibenToolStripMenuItem,
+        keineAktionToolStripMenuItem,
+        neuToolStripMenuItem,
+        loeschenToolStripMenuItem,
+        zuruecksetzenToolStripMenuItem})
+        eintrag.Checked = false;
+      ToolStripMenuItem aktuell = MenuEintragFuer(this.TerminAktion.Aktion);
+      if (aktuell != null)
+        aktuell.Checked = true;
+      // Reset is only offered while the row deviates from the proposal. Its icon shows what it
+      // returns to, taken from the item that stands for StandardAktion.
+      zuruecksetzenToolStripMenuItem.Enabled = WeichtVomVorschlagAb();
+      ToolStripMenuItem vorschlag = MenuEintragFuer(this.TerminAktion.StandardAktion);
+      zuruecksetzenToolStripMenuItem.Image = vorschlag != null ? vorschlag.Image : null;
+    }
+
+    /// <summary>
+    /// Returns the menu item that stands for the given action, or null if no item does. Both Neu
+    /// directions share the Neu item.
+    /// </summary>
+    private ToolStripMenuItem MenuEintragFuer(SyncAktion aktion)
+    {
+      switch (aktion)
+      {
+        case SyncAktion.UeberschreibenQuavilio:
+          return quavilioUeberschreibenToolStripMenuItem;
+        case SyncAktion.UeberschreibenOutlook:
+          return outlookUeberschreibenToolStripMenuItem;
+        case SyncAktion.Benutzer:
+          return benutzerdefiniertToolStripMenuItem;
+        case SyncAktion.KonfliktUeberschreibenQuavilio:
+          return asynchronQuavilioUeberschreibenToolStripMenuItem;
+        case SyncAktion.KonfliktUeberschreibenOutlook:
+          return asynchronOutlookUeberschreibenToolStripMenuItem;
+        case SyncAktion.Keine:
+          return keineAktionToolStripMenuItem;
+        case SyncAktion.NeuInOutlook:
+        case SyncAktion.NeuInQuavilio:
+          return neuToolStripMenuItem;
+        case SyncAktion.Loeschen:
+          return loeschenToolStripMenuItem;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// True when the row no longer follows the proposal: either Aktion differs from StandardAktion,
+    /// or the right side still shows a custom version although Aktion is no longer Benutzer.
+    /// </summary>
+    private bool WeichtVomVorschlagAb()
+    {
+      if (this.TerminAktion.Aktion != this.TerminAktion.StandardAktion)
+        return true;
+      // With any action but Benutzer the right side is expected to show the Quavilio original.
+      return this.TerminAktion.Aktion != SyncAktion.Benutzer
+        && !Object.ReferenceEquals(userControlTermin2.QuavilioTermin, this.TerminAktion.TerminQuavilio);
     }
 
     /// <summary>
